Only file results can tell the browser what name to save a body under. A body sent as raw bytes, or from an opened stream, goes out without a Content-Disposition header, so a generated CSV or a package read from a store is saved under whatever name the client makes up. Raw-byte and stream results should accept FileName and ContentDisposition just as file results do. On all three it should also be possible, by setting ShowInline, to give a name while asking the browser to display the body. Results that set none of these must send the same headers as today.

The ability to name a download sits on a single type at present. DspFileResult declares ContentDisposition and FileName, and its PrepareHeaders turns them into a header: a non-blank ContentDisposition goes out verbatim, otherwise a non-blank FileName gives "attachment; filename=" followed by the encoded name. DspBinaryResult derives straight from DspContentResult, and DspStreamResult.PrepareHeaders only runs the base setup and applies the content type. Neither of them gains anything from that logic.

That is an accident of where the properties were put, because the header has nothing to do with the body being on disk. The program has callers in exactly this position: one controller reads a file into memory and returns it as a DspBinaryResult with type text/csv, and another returns a DspStreamContentResult over an archive taken from a driver store. Both bodies are file-like, and both would gain from a name the user recognises.

There is a second, smaller gap in the file result itself. FileName always means "attachment". Somebody who wants a PDF to open in the browser, yet be saved under a sensible name, has to fill in ContentDisposition by hand, and then has to repeat the HttpHeader.EncodeValue call that the class otherwise makes. A flag that swaps the disposition word while keeping the encoding in one place removes that trap.

For the in-memory and file results I want a shared base. I add an abstract DspAttachmentResult between DspContentResult and the two concrete types, and move the two properties there along with the new ShowInline. Its constructor takes the same four arguments that the concrete classes already hand to their base, so their own constructors need no change. DspFileResult still exposes FileName and ContentDisposition, now inherited, so a caller that assigns result.FileName on one keeps compiling and keeps its header.

The tidier looking alternative is to put the properties on DspContentResult, or even on DspResult, which would cover everything at once. I decide against it. Those bases also serve HTML, XML and JSON answers, where a file name is rarely meaningful, and the properties would then appear on every content result, including types that never apply them. Keeping them on the file-like types says what they are for.

Streams cannot use the new base, because DspStreamResult derives from DspResult and not from DspContentResult. Changing its parent would alter how its content type is held, since it declares its own settable ContentType, and I do not want to disturb that for a header. So it declares the same three properties itself. The rule for choosing the header value lives in one static method, AddContentDisposition, which both PrepareHeaders implementations call. The repetition is limited to three auto-properties, and the precedence cannot drift apart between the types.

I keep that method internal. It is plumbing between two classes of the same assembly, and callers have no reason to reach for it when they can set properties. The properties themselves are public and settable, so an object initializer after an existing constructor call is enough, and no constructor has to grow another optional parameter.

Take a DspFileResult with FileName set to "report.csv" and the other properties left alone. Under the present lines the header value is "attachment; filename=" plus what HttpHeader.EncodeValue returns for "report.csv". Under the new lines ShowInline is false, the disposition word is "attachment", and the value is character for character the same. With ShowInline set to true it becomes "inline; filename=" plus that same encoded text.

Now take a DspBinaryResult holding CSV bytes with type text/csv. Today there is no property to set, and this file's header logic never runs for it. With FileName set to "report.csv" it now sends the same "attachment; filename=" value that the file result does. If FileName is left null, both tests in AddContentDisposition fail and no header is added, so existing callers of that constructor see no difference.

Blank values deserve a word. The present conditions use IsNullOrWhiteSpace, so a name made only of spaces counts as no name, and a blank ContentDisposition falls through to FileName. I keep both tests as they are. ShowInline on its own, without a name, adds nothing: browsers already display by default what they can, and a flag that only qualifies the name is easier to explain. When ContentDisposition is given it wins over both of the others, so a value composed by hand is never rewritten.

Order matters a little as well. In the file result the header is added after the base setup and before the compression hint is decided, and that stays true, because DspFileResult first calls its base version, which now runs the shared setup and then adds the header. In the stream result I add it after SetContentTypeAndEncoding, so the content type is settled first. Stream types that override PrepareHeaders and call the base version get the header without any work of their own.

I deliberately leave the compression hint where it is. A zip sent from memory might well benefit from it too, but that would change the headers of responses that name nothing, which goes against the promise that existing results stay as they are. It is a separate decision.

One thing still has to be checked: whether a class elsewhere that derives from the binary or stream result already declares its own FileName, ContentDisposition or ShowInline. Such a member would hide the inherited one and raise a compiler warning, and the shared code would then read the base property instead of theirs. I think this is unlikely, but a search across the solution settles it.

Tests should pin the header per type. For file, binary and stream results alike: nothing set gives no Content-Disposition; a name gives exactly one "attachment" value; a name with ShowInline gives "inline"; an explicit ContentDisposition is sent verbatim even when FileName and ShowInline are set; and a name of spaces gives nothing. A name containing a space or a quote should produce the same encoded text on all three types, which shows that they share one path. For the file result I would also assert that a zip in Auto mode still gets the already-compressed hint.

@@ -4,6 +4,8 @@
  * string, XML, JSON serialized into a pooled buffer, JSONP text, raw bytes, a file, a stream, or a
  * multipart message. Some PrepareHeaders overrides set headers before calling the base version and
  * others after, so each type can place its own values around the shared header setup.
+ * Raw bytes, files and streams can also carry a Content-Disposition header, which gives the client
+ * a name for the body and says whether to save it or to display it.
  */
 namespace Renvolia.Web.Hosting
 {
@@ -387,7 +389,7 @@
 	/// application/octet-stream.
 	/// </summary>
 	[DebuggerDisplay("Code={" + nameof(m_statusCode) + ",d}, Data=[{" + nameof(m_data) + ".Count}], ContentType={" + nameof(ContentType) + "}")]
-	public class DspBinaryResult : DspContentResult
+	public class DspBinaryResult : DspAttachmentResult
 	{
 		private readonly Slice m_data;
 
@@ -427,10 +429,78 @@
 
 	#endregion
 
+	#region AttachmentResult ///////////////////////////////////
+
+	/// <summary>
+	/// Base for content results whose body stands for a file, whether it is held in memory or read
+	/// from disk. It lets the caller name the body and choose between saving and displaying it.
+	/// </summary>
+	public abstract class DspAttachmentResult : DspContentResult
+	{
+		protected DspAttachmentResult(string contentType, Encoding encoding, HttpStatusCode statusCode, string statusMessage)
+			: base(contentType, encoding, statusCode, statusMessage)
+		{ }
+
+		/// <summary>
+		/// When set, this value is used verbatim and overrides FileName and ShowInline.
+		/// </summary>
+		public string ContentDisposition { get; set; }
+
+		/// <summary>
+		/// When ContentDisposition is empty, a non-blank FileName produces an "attachment;
+		/// filename=..." header, or "inline; filename=..." when ShowInline is set.
+		/// </summary>
+		public string FileName { get; set; }
+
+		/// <summary>
+		/// Asks the client to display the named body instead of saving it. It only qualifies
+		/// FileName, and has no effect without one.
+		/// </summary>
+		public bool ShowInline { get; set; }
+
+		/// <summary>
+		/// The shared headers are set first, then Content-Disposition is added if there is one.
+		/// </summary>
+		protected override void PrepareHeaders(DspWebResponse response)
+		{
+			base.PrepareHeaders(response);
+			AddContentDisposition(response, this.ContentDisposition, this.FileName, this.ShowInline);
+		}
+
+		/// <summary>
+		/// Adds the Content-Disposition header at most once: the explicit value wins, otherwise a
+		/// header is built from the file name. Nothing is added when both are blank.
+		/// </summary>
+		/// <remarks>
+		/// Shared with DspStreamResult, which does not derive from DspContentResult.
+		/// </remarks>
+		internal static void AddContentDisposition(
+			DspWebResponse response,
+			[CanBeNull] string contentDisposition,
+			[CanBeNull] string fileName,
+			bool showInline
+		)
+		{
+			if (!string.IsNullOrWhiteSpace(contentDisposition))
+			{ // custom declaration of Content-Disposition
+				response.Headers.Add("Content-Disposition", contentDisposition);
+			}
+			else if (!string.IsNullOrWhiteSpace(fileName))
+			{
+				string disposition = showInline ? "inline" : "attachment";
+				// The file name is encoded for safe use inside the header value.
+				response.Headers.Add("Content-Disposition", disposition + "; filename=" + HttpHeader.EncodeValue(fileName, true));
+			}
+		}
+
+	}
+
+	#endregion
+
 	#region FileResult /////////////////////////////////////////
 
 	[DebuggerDisplay("Code={" + nameof(m_statusCode) + ",d}, Path={Path}, DspStreamResult={" + nameof(ContentType) + "}")]
-	public class DspFileResult : DspContentResult
+	public class DspFileResult : DspAttachmentResult
 	{
 		/// <summary>
 		/// When no content type is given, it is guessed from the path's extension, falling back to
@@ -468,17 +538,6 @@
 		/// to Path.
 		/// </summary>
 		public FileInfo Info { get; }
-
-		/// <summary>
-		/// When set, this value is used verbatim and overrides FileName.
-		/// </summary>
-		public string ContentDisposition { get; set; }
-
-		/// <summary>
-		/// When ContentDisposition is empty, a non-blank FileName produces an "attachment;
-		/// filename=..." header.
-		/// </summary>
-		public string FileName { get; set; }
 
 		/// <summary>Return True if the specified content-type correspond to a format that is already compressed</summary>
 		/// <param name="contentType">MIME content-type</param>
@@ -543,17 +602,7 @@
 		{
 			base.PrepareHeaders(response);
 
-			// Content-Disposition is added at most once: the explicit value wins, otherwise a
-			// header is built from FileName.
-			if (!String.IsNullOrWhiteSpace(this.ContentDisposition))
-			{ // custom declaration of Content-Disposition
-				response.Headers.Add("Content-Disposition", this.ContentDisposition);
-			}
-			else if (!string.IsNullOrWhiteSpace(this.FileName))
-			{
-				// The file name is encoded for safe use inside the header value.
-				response.Headers.Add("Content-Disposition", "attachment; filename=" + HttpHeader.EncodeValue(this.FileName, true));
-			}
+			// Content-Disposition has already been added by the base version, if there is one.
 			// The hint is set only in Auto mode, so an explicit compression setting is left
 			// as configured.
 			if (response.DynamicCompression == DspDynamicCompressionMode.Auto
@@ -585,6 +634,23 @@
 		public string ContentType { get; set; }
 
 		/// <summary>
+		/// When set, this value is used verbatim and overrides FileName and ShowInline.
+		/// </summary>
+		public string ContentDisposition { get; set; }
+
+		/// <summary>
+		/// Name under which the client should save the stream. It follows the same rules as
+		/// DspAttachmentResult.FileName.
+		/// </summary>
+		public string FileName { get; set; }
+
+		/// <summary>
+		/// Asks the client to display the named stream instead of saving it. It only qualifies
+		/// FileName, and has no effect without one.
+		/// </summary>
+		public bool ShowInline { get; set; }
+
+		/// <summary>
 		/// Called once per ExecuteAsync. The caller takes ownership and disposes the returned
 		/// stream.
 		/// </summary>
@@ -609,6 +675,8 @@
 			base.PrepareHeaders(response);
 			// No encoding is given, so only the content type is applied.
 			response.SetContentTypeAndEncoding(this.ContentType, null);
+			// Same precedence as for in-memory and file results.
+			DspAttachmentResult.AddContentDisposition(response, this.ContentDisposition, this.FileName, this.ShowInline);
 		}
 
 	}
